Converting a value between two units quietly alters the units themselves. Whenever a unit has no NewUnitID or no BaseUnit, both TransferUnit overloads write one onto the object the caller passed in, so a calculation leaves marks that later code then sees. A unit object may be shared, and its state should not depend on whether somebody once converted with it.

Make conversion read-only towards its units. The converted values, the failure results and the rules for matching units and finding a base unit must stay as they are. Afterwards a unit's blank NewUnitID or BaseUnit remains blank.

TransferUnit looks like pure arithmetic: a value and two units go in, a number comes out. The header comment admits otherwise, since it says both overloads fill in NewUnitID and BaseUnit on the unit objects passed in and that this changes those objects for later callers. That is the weakness I want to remove. A caller who asks for a number has no reason to expect the arguments to come back different.

There are two separate writes. The first sits at the top of each overload: if NewUnitID is null or empty and UnitID is above zero, the text of UnitID is assigned to NewUnitID, for the source and then for the target. The second sits in ToBaseUnit and ToTargetUnit: if BaseUnit is null, the registry is asked for a unit of the same Name, and the BaseUnit found there is assigned to the caller's unit. Neither write is the purpose of the method. Each exists only so that the next comparison can read the property directly.

The harm is one of order. A unit with an empty NewUnitID is in one state before its first conversion and in another after it, so anything that inspects, compares or saves that unit can behave differently depending on what ran earlier. The borrowed BaseUnit has a further twist: once stored, it hides the registry from all later conversions with that object, even if the registry entry changes. Pressure passes the Unit of its own operands straight into TransferUnit and uses the returned number, so combining two pressures can modify the units those pressures hold.

One way out would be to copy both units at the start and let the present code write to the copies. I reject that because it needs a faithful way to copy a Unit, and I would have to know every property it carries to be sure the copy is complete. Restoring the old values afterwards is worse, because another thread could still observe the temporary ones. The values are only needed for a comparison and a null check, so they can simply be worked out and never stored.

For the identity I add ResolveUnitID, which returns the text of UnitID when NewUnitID is null or empty and UnitID is above zero, and otherwise returns NewUnitID as it stands. IsSameUnit compares the two resolved texts, and both overloads call it where they used to assign and then compare. The rule is now written once instead of twice, which also means the double and decimal overloads cannot drift apart on what counts as the same unit.

For the base unit, the factor methods never use the BaseUnit object in the lines I am replacing; they only ask whether there is one. So HasBaseUnit can answer with a bool: true if the unit has its own BaseUnit, otherwise true only if the registry entry of the same name exists and has one. ToBaseUnit and ToTargetUnit keep their early return of 1 when the answer is no. They remain two methods, and the reciprocal in ToTargetUnit stays where it is, because altering the arithmetic could shift the last digits of results and that is not what is wanted here.

Take a value of 5, a source unit with an empty NewUnitID and UnitID 12, and a target whose NewUnitID is "12", both allowed to convert. Today the source's NewUnitID becomes "12", the comparison succeeds, and 5 is returned with the source permanently altered. With the new lines ResolveUnitID gives "12" for both, IsSameUnit is true, 5 is returned again, and the source's NewUnitID is still empty.

Now take a source with Coefficient "1000" and no BaseUnit, whose registry entry does have one, and a target with Coefficient "100" and its own BaseUnit, under a different ID. Today ToBaseUnit stores the registry's BaseUnit on the source, passes the null check and goes on to the coefficient. In the new form HasBaseUnit finds the same registry entry and returns true, so the same path is taken, and by the header's own example 5 becomes 50 either way. The difference is that the source's BaseUnit is still null afterwards.

The blank cases need care, because they are easy to alter by accident. If both units have a null NewUnitID and a UnitID of 0, nothing is filled in today, null equals null, and the value comes back unchanged. ResolveUnitID returns null for both and leads to the same answer. If one is null and the other is an empty string with no positive UnitID, they compare as different today, and they still do, because I hand back the raw property rather than normalising it.

There is a price. A unit without a BaseUnit used to be looked up once and then remembered the answer if one was found; now each conversion with it calls Unit.GetUnit again. That is probably a cheap lookup by name, though it still has to be checked if some screen converts long series with such units. I accept it over a side cache, which would bring back the stale answer in another place. The upside is that a conversion always reflects the current registry entry, just as it reflects the current UnitID.

The other point to check is whether some code relies on the filling as a service, reading NewUnitID or BaseUnit after a conversion and expecting it to be present. Such code would now find a blank. If it exists, it should set the value deliberately where the unit is created, because today it works only when a conversion happens to have run first. Comments need to follow as well: the header must stop announcing the writes, and the remark about borrowing from the registry belongs beside the lookup that now does it.

Tests should pin both sides. For each overload, convert with a unit whose NewUnitID is empty and UnitID positive, and with a unit whose BaseUnit is only available through the registry; assert the number, then assert that both properties are still blank on the object passed in. Converting twice with the same objects should give the same number twice. A case with two units that have null NewUnitID and a UnitID of 0 should return the value unchanged, and a unit with no base anywhere should still contribute a factor of 1 whatever its Coefficient says.

@@ -1,9 +1,9 @@
 /*
  * Converts a value between two units by multiplying by the source unit's Coefficient and dividing
  * by the target's. With coefficients "1000" and "100", a value of 5 becomes 5 × 1000 × 0.01 = 50.
- * Both overloads fill in NewUnitID and BaseUnit on the unit objects passed in, which changes those
- * objects for later callers. The double overload reports failure as NaN and the decimal overload
- * as 0.
+ * The unit objects passed in are only read: a missing NewUnitID or BaseUnit is worked out afresh
+ * for each conversion and never stored on them. The double overload reports failure as NaN and the
+ * decimal overload as 0.
  */
 using System;
 using Cal2.Util;
@@ -21,13 +21,9 @@
             if (currentUnit.SupportConvert == 0 || targetUnit.SupportConvert == 0)
                 return double.NaN;
 
-            if (String.IsNullOrEmpty(currentUnit.NewUnitID) && currentUnit.UnitID > 0)
-                currentUnit.NewUnitID = currentUnit.UnitID.ToString();
-            if (String.IsNullOrEmpty(targetUnit.NewUnitID) && targetUnit.UnitID > 0)
-                targetUnit.NewUnitID = targetUnit.UnitID.ToString();
-            // Units sharing a NewUnitID return the value unchanged, skipping the coefficient
-            // lookups.
-            if (currentUnit.NewUnitID == targetUnit.NewUnitID)
+            // Units that resolve to the same ID return the value unchanged, skipping the
+            // coefficient lookups.
+            if (IsSameUnit(currentUnit, targetUnit))
                 return gValue;
 
             double result = 0;
@@ -55,11 +51,7 @@
             if (currentUnit.SupportConvert == 0 || targetUnit.SupportConvert == 0)
                 return 0;
 
-            if (String.IsNullOrEmpty(currentUnit.NewUnitID) && currentUnit.UnitID > 0)
-                currentUnit.NewUnitID = currentUnit.UnitID.ToString();
-            if (String.IsNullOrEmpty(targetUnit.NewUnitID) && targetUnit.UnitID > 0)
-                targetUnit.NewUnitID = targetUnit.UnitID.ToString();
-            if (currentUnit.NewUnitID == targetUnit.NewUnitID)
+            if (IsSameUnit(currentUnit, targetUnit))
                 return gValue;
 
             decimal result = 0;
@@ -76,18 +68,26 @@
             return result;
         }
 
+        private static bool IsSameUnit(Unit currentUnit, Unit targetUnit)
+        {
+            return ResolveUnitID(currentUnit) == ResolveUnitID(targetUnit);
+        }
+
+        private static string ResolveUnitID(Unit unit)
+        {
+            // A positive UnitID stands in for a missing NewUnitID. Without either, the blank
+            // NewUnitID is returned as it is, so null and "" still count as different.
+            if (String.IsNullOrEmpty(unit.NewUnitID) && unit.UnitID > 0)
+                return unit.UnitID.ToString();
+
+            return unit.NewUnitID;
+        }
+
         private static decimal ToBaseUnit(Unit currentUnit)
         {
-            // A unit without a BaseUnit borrows one from the registry entry of the same name. A
-            // unit still without one is treated as the base, with factor 1, whatever its
+            // A unit without any base unit is treated as the base, with factor 1, whatever its
             // Coefficient.
-            if (currentUnit.BaseUnit == null)
-            {
-                var unit = Unit.GetUnit(currentUnit.Name);
-                if (unit != null)
-                    currentUnit.BaseUnit = unit.BaseUnit;
-            }
-            if (currentUnit.BaseUnit == null)
+            if (!HasBaseUnit(currentUnit))
                 return 1;
 
             decimal result;
@@ -99,13 +99,7 @@
 
         private static decimal ToTargetUnit(Unit currentUnit)
         {
-            if (currentUnit.BaseUnit == null)
-            {
-                var unit = Unit.GetUnit(currentUnit.Name);
-                if (unit != null)
-                    currentUnit.BaseUnit = unit.BaseUnit;
-            }
-            if (currentUnit.BaseUnit == null)
+            if (!HasBaseUnit(currentUnit))
                 return 1;
 
             decimal result;
@@ -116,5 +110,16 @@
             // factor is 1.
             return 1 / result;
         }
+
+        private static bool HasBaseUnit(Unit unit)
+        {
+            if (unit.BaseUnit != null)
+                return true;
+
+            // A unit without a BaseUnit relies on the registry entry of the same name. The entry
+            // is looked up each time, because storing its BaseUnit would change the caller's unit.
+            var registeredUnit = Unit.GetUnit(unit.Name);
+            return registeredUnit != null && registeredUnit.BaseUnit != null;
+        }
     }
 }
